Signals whose reference value is below zero never get a power quality event. The thresholds come out in reversed order for them, and Scan then skips the test, so a channel with a reference of -230 can collapse to zero or run far past its nominal value unnoticed. Such signals should be judged by their ratio to the reference, just as positive ones are, so that they get High and Low events. Their percent change should also count by size when the view's greatest change is chosen. Results for positive and zero references should stay as they are.

The thresholds for a signal are its reference multiplied by one plus the positive ratio and by one minus the negative ratio. With a reference of 230 and ratios of 0.1 that gives roughly 253 and 207, and the order is what the names promise. With a reference of -230 the same products are roughly -253 and -207, so the value called tooHigh is now the smaller number of the two.

Scan only classifies a value when tooHigh is greater than tooLow. For -253 and -207 that is false, so the whole block is passed over and the detector's state is never touched. The comment above the condition even says that a reference of zero or below records no event. For zero that is reasonable, because there is no range to leave. For a negative reference there is a perfectly good range, and it is simply being read in the wrong direction.

The consequence is silent. Nothing fails and nothing marks the signal as untested, so a user who sees no events on a negative channel would probably conclude that it was healthy. That is worse than an error, and it is the reason to handle the case properly instead of documenting it as a limitation.

Simply dropping the condition is not a fix. The first test asks whether y is at or below tooLow, and a perfectly nominal -230 is below -207, so every healthy sample would be reported as Low. The guard is there for a reason. What is missing is a second pair of comparisons that runs the other way when the thresholds are mirrored.

Another option is to sort the two thresholds and keep the existing comparisons. That would make -207 the high limit and -253 the low one, so a sample of -200 would be High and -260 would be Low. I don't want that, because the inputs are change ratios relative to the reference. A value of -260 is about 1.13 times -230, which is a positive change by ratio, while -200 is about 0.87 times. Sorting would also attach the wrong ratio to each side whenever the two ratios differ.

Uneven ratios show this clearly. With 0.1 for the positive ratio, 0.2 for the negative one and a reference of -230, the limits are about -253 and -184. A sample of -190 is inside the allowed range by ratio, and it must stay Ok. Keeping the products as they are and mirroring only the comparisons respects both ratios, and it makes a negative channel behave exactly like its positive reflection.

I put the decision in PowerQualityEventDetector, since it already owns TooHigh and TooLow. Its constructor can see from their order whether the signal is mirrored, so the constructor's parameters need not change and the processor still passes the plain products. Scan then asks the detector whether it has a range at all and, if so, what state the value is in. TooHigh and TooLow keep their names and values.

Taking a reference of -230 with ratios of 0.1, a sample of -260 does nothing today, because the guard fails. With the new comparisons it is at or below -253 and becomes High. A sample of -200 is also ignored today and becomes Low, since it is at or above -207. A sample of -230 satisfies neither test and is Ok. A channel that crosses zero to 5 is Low too, which matches how -5 is Low for a reference of 230.

For a positive reference the comparisons are the ones Scan makes now, with the same inclusive bounds and in the same order. With 230 and 0.1, a sample of 200 is Low, 230 is Ok and 260 is High, both before and after. The low test still comes first, though the order cannot matter once a range exists, because no single value can reach both limits. The handling of a state change after classification stays as it stands.

Zero needs care. Both products are zero, neither is greater, and the detector reports that it has no range, so nothing is recorded, as today. Two zero ratios give equal thresholds for any reference and land in the same place. I deliberately test for greater and for less instead of testing for inequality, because a reference that is not a number would pass an inequality test. With ordered comparisons it has no range, which again matches the present outcome. A sample that is not a number fails every comparison and is classified as Ok, as it is now.

The other place where sign matters is the choice of the greatest percent change. The loop starts from zero and only accepts a MaxPercentChange above it, so a negative figure can never win. I have not checked how that property is computed, but it probably divides the absolute change by the reference, which would make it negative for exactly these signals. Comparing by size is correct in either case and changes nothing if the property is already positive.

For instance, if one signal reports 0.1 and another reports -0.3, the view gets 0.1 today although the second signal moved three times as far. By size the second wins and the view gets 0.3. The stored figure has to be absolute as well, otherwise the winner would be written out as a negative greatest change. Ties still go to the lowest index, and if nothing exceeds zero, signal 0 is still the one reported.

Callers keep compiling because no signature they use changes. The view creates its processor through Create, and both DataTrendScanner and DataTrendCompressor hand each value to the shared Scan, so both gain the behaviour together. What they will notice is that negative channels now produce events, and probably that the data points inside those events are flagged as exceptional. That is the point of the work, but any consumer that assumed such channels are always quiet should be looked at.

A test should drive one signal with a reference of -230 and ratios of 0.1 through nominal, -260, nominal, -200 and nominal samples, then dispose the processor and expect one High and one Low event with the right X positions. The same sequence negated, with a reference of 230, should give identical events. I would add a zero reference that yields none, an uneven pair of ratios with -190 staying Ok, and a two-signal case for the greatest change. Samples should sit clear of the limits, since the products are floating-point values and not exactly 253 or 207.

@@ -15,6 +15,9 @@
     /// A DataTrendScanner is created when the compression ratio has a value less than 4.
     /// It keeps track of the maximum absolute change in value. Power Quality Events are
     /// created if contiguous data points for a signal are above a high threshold or below a low threshold.
+    /// Both thresholds are ratios of the signal's reference value. For a reference below zero, "high"
+    /// therefore means further below zero than allowed, and "low" means too close to zero or past it.
+    /// A signal with a reference of zero has no usable thresholds and never gets an event.
     ///
     /// A DataTrendCompressor is created when the compression ratio has a value greater than or 
     /// equal to 4. The values are grouped into different sets, and for each set we determine whether to represent it as a 
@@ -34,6 +37,8 @@
 		{
 			// The sign of each ratio is ignored. For example, ratios 0.1 and -0.1 with a reference
 			// of 230 give tooHigh 253 and tooLow 207.
+			// The sign of the reference is kept. The same ratios with a reference of -230 give
+			// tooHigh -253 and tooLow -207, so that -260 is too high and -200 is too low.
 			double positiveThreshold = 1.0 + Math.Abs(positiveChangeRatioThreshold);
 			double negativeThreshold = 1.0 - Math.Abs(negativeChangeRatioThreshold);
 
@@ -51,6 +56,9 @@
 				// Set the reference value of each signal
 				signalArray[i].ReferenceMeasurement = referenceMeasurement;
 
+				// For a reference below zero the first product is the smaller number. The detector
+				// recognises that from their order, so the products must not be sorted here: each
+				// one belongs to its own ratio.
 				m_detectorArray[i] = new PowerQualityEventDetector(	referenceMeasurement * positiveThreshold,
                                                                     referenceMeasurement * negativeThreshold);
 			}
@@ -118,18 +126,12 @@
             // Events are only tracked until the maximum count is reached.
             if (powerQualityEvents.Count < DataTrendProcessor.PowerQualityEventDetector.MAX_POWER_QUALITY_EVENTS)
             {
-                PowerQuality state;
-                double tooHigh = detector.TooHigh;
-                double tooLow = detector.TooLow;
-                // With a reference of zero or below, tooHigh is not above tooLow, so no event is
-                // ever recorded for that signal.
-                if (tooHigh > tooLow)
-                {
-                    // Values equal to a threshold count as out of range, and the low test wins if
-                    // both could match.
-                    if (y <= tooLow) state = PowerQuality.Low;
-                    else if (y >= tooHigh) state = PowerQuality.High;
-                    else state = PowerQuality.Ok;
+                // With a reference of zero, or with both ratios zero, the thresholds coincide, so
+                // no event is ever recorded for that signal.
+                if (detector.HasRange)
+                {
+                    // The detector knows in which direction its thresholds have to be read.
+                    PowerQuality state = detector.Classify(y);
                     // A state change closes the current span, recording it as an event if it was
                     // not Ok, and opens a new one at x. An unchanged state only moves the span's
                     // end to x.
@@ -252,15 +254,18 @@
                             point.ExceptionalSignals |= mask;
 					}								
 				}
+				// Changes are compared by size, so that a signal with a reference below zero can
+				// win even if its percent change carries the sign of the reference.
 				// The strict comparison keeps the lowest index on ties. If no signal exceeds zero,
 				// signal 0 is reported.
-				if (signal.MaxPercentChange > greatestPercentChange) 
+				float percentChange = Math.Abs(signal.MaxPercentChange);
+				if (percentChange > greatestPercentChange)
 				{
-					greatestPercentChange = signal.MaxPercentChange;
+					greatestPercentChange = percentChange;
 					indexOfSignalWithGreatestPercentChange = signalIndex;
 				}
 			}
-            m_view.GreatestPercentChange = signalArray[indexOfSignalWithGreatestPercentChange].MaxPercentChange;
+            m_view.GreatestPercentChange = Math.Abs(signalArray[indexOfSignalWithGreatestPercentChange].MaxPercentChange);
 		}
 		#endregion
 
@@ -291,6 +296,18 @@
 
             internal readonly double TooHigh;
             internal readonly double TooLow;
+
+            /// <summary>
+            /// True if the reference is below zero. TooHigh is then the smaller number, and values
+            /// are out of range at or below TooHigh and at or above TooLow.
+            /// </summary>
+            internal readonly bool IsMirrored;
+
+            /// <summary>
+            /// False if the thresholds coincide or are not numbers. No value can be judged then.
+            /// </summary>
+            internal readonly bool HasRange;
+
             internal PowerQuality Status;
             internal double EventFirstX, EventFinalX;
             internal List<PowerQualityEvent> PowerQualityEvents;
@@ -299,10 +316,35 @@
             {
                 TooHigh = tooHigh;
                 TooLow = tooLow;
+                IsMirrored = tooHigh < tooLow;
+                // Not written as an inequality test, because NaN thresholds would pass that.
+                HasRange = tooHigh > tooLow || IsMirrored;
                 Status = PowerQuality.Ok;
                 PowerQualityEvents = new List<PowerQualityEvent>(MAX_POWER_QUALITY_EVENTS);
                 EventFirstX = EventFinalX = 0.0;
             }
+
+            /// <summary>
+            /// Judges one value against the thresholds. Only meaningful if HasRange is true.
+            /// Values equal to a threshold count as out of range.
+            /// </summary>
+            internal PowerQuality Classify(float y)
+            {
+                if (IsMirrored)
+                {
+                    // For example, with TooHigh -253 and TooLow -207, the value -200 is Low and
+                    // the value -260 is High.
+                    if (y >= TooLow) return PowerQuality.Low;
+                    if (y <= TooHigh) return PowerQuality.High;
+                }
+                else
+                {
+                    if (y <= TooLow) return PowerQuality.Low;
+                    if (y >= TooHigh) return PowerQuality.High;
+                }
+                return PowerQuality.Ok;
+            }
+
             internal void ChangeEventStatus(PowerQuality status, double x)    
             {
                 // Only a span that was not Ok becomes an event. Ok spans are simply discarded.
